Filtering the bug journal by stack trace often finds nothing even though a matching report exists. The text typed or pasted into the filter is searched for as one exact piece. Line endings, leading indentation or a stray trailing space then break the match. A fragment copied from a log or a console usually differs from the stored trace in exactly these ways. The filter should find a report whenever every non-empty line of the pasted text, without its surrounding whitespace, occurs in the report's stack trace. A filter made only of whitespace should not restrict the list at all.

Today `ItemsQuery` handles the stack trace filter with a single condition. When `Filter.StackTrace` is not null or empty, it adds `Restrictions.Like` on `bugAlias.StackTrace` with the whole filter text and `MatchMode.Anywhere`. The pasted text becomes one `LIKE '%…%'` pattern, character for character, including every newline, carriage return, tab and space it contains.

That is fine for a short single token, but stack traces are multi-line text. Reports are probably sent by clients that write `\r\n` between frames, while a text box in the filter probably hands back `\n` only. So any fragment that spans two frames can never match the stored trace. Indentation breaks matches too. A frame line in a trace starts with spaces before "at". When someone copies a frame and the selection picks up a different amount of leading whitespace, or a trailing space after an exception name, the pattern no longer occurs in the stored text.

I want the filter to tolerate whitespace at the line boundaries. I split the filter text on `\r` and `\n` and trim each piece. Empty pieces are dropped and duplicates are collapsed, and each remaining line becomes its own `Like … MatchMode.Anywhere` restriction. All of these are joined with AND, because every `query.Where` call on the QueryOver adds a conjunct. The splitting goes into a small private static helper next to `ItemsQuery`, so the query body keeps one line per restriction, in the same style as the other filters.

I considered normalising the stored column instead. That would mean replacing `\r` and collapsing whitespace in SQL, so the fragment could still be matched as one piece with its adjacency intact. But that depends on dialect-specific string functions, which nothing in this query uses so far. It would also defeat any index or full-text help the database might give the column. Matching line by line stays within the NHibernate API the method already calls. The cost is that the lines no longer have to be adjacent or in the same order, which slightly widens the result set. I accept that: a report containing all the given frames is nearly always the one being looked for. I document this trade-off in the header comment and in the `ItemsQuery` summary, because both now describe the stack trace behaviour.

Two examples. The filter is "   at Foo.Bar()\n   at Baz.Qux()" and the stored trace contains "   at Foo.Bar()\r\n   at Baz.Qux()". Today the pattern is '%   at Foo.Bar()\n   at Baz.Qux()%', which does not match because of the missing `\r`. With the new lines the query gets '%at Foo.Bar()%' AND '%at Baz.Qux()%', and the report is found. Second, the filter is "NullReferenceException " with a trailing space and the trace has "System.NullReferenceException: Object reference…". Today '%NullReferenceException %' fails because a colon follows the name. After trimming, '%NullReferenceException%' matches.

Edge cases matter here. A filter made only of whitespace or line breaks passes today's `IsNullOrEmpty` check. It then produces a pattern such as '%\n%', which quietly keeps nearly every multi-line trace and drops single-line ones. The helper returns no lines for null or whitespace-only text, so no restriction is added. That is a change a user can notice, and it is the intended one. A single-line filter without surrounding whitespace gives exactly one restriction with the same value as before, so ordinary searches behave as they do today. Tabs at the line boundaries are trimmed too, because `Trim` removes all whitespace. `%` and `_` in the input keep acting as wildcards, as before. I leave that alone because it is a separate question.

Nothing else in the query depends on the stack trace restriction. The status, product, version and not-supported conditions stay as they are, and so do the search criterion, the projection list and the `LastUpdate` descending order. The node type and the journal's public surface do not change. The column configuration registered for `BugReportJournalNode` and the journal opened from the main window keep working unchanged.

A test should seed a report whose stack trace uses `\r\n` and indented frames. It should then check four things: that a two-line `\n` filter with different indentation finds the report, and that a filter with one line absent from the trace excludes it. That a filter of only spaces and newlines returns the same rows as an empty filter. And that a plain single-word filter still behaves exactly as before.

@@ -5,6 +5,10 @@
  * the ids of the selected reports. Every dialog opened from here refreshes the journal when it
  * closes. Editing opens BugReportDlg as a tab through the tab-compatible navigation kept in a
  * field.
+ *
+ * The stack trace filter is matched line by line: every non-empty line of it, trimmed, has to occur
+ * in the report's stack trace. Line endings and indentation of the pasted text therefore do not
+ * matter, but the lines are no longer required to follow each other.
  */
 using System;
 using System.Linq;
@@ -45,6 +49,7 @@
 		/// <summary>
 		/// Without ShowNotSupport, reports of versions that are no longer supported stay hidden: those with the status
 		/// EndOfLife (unless that status is chosen) and those whose version is a disabled version of their product.
+		/// A stack trace filter keeps only reports whose stack trace contains each of its trimmed, non-empty lines.
 		/// </summary>
 		protected override IQueryOver<BugReport> ItemsQuery(IUnitOfWork uow)
 		{
@@ -72,8 +77,11 @@
 					query.Where(() => bugAlias.VersionString == version);
 				}
 			}
-			if(!String.IsNullOrEmpty(Filter.StackTrace))
-				query.Where(Restrictions.Like(Projections.Property(() => bugAlias.StackTrace), Filter.StackTrace, MatchMode.Anywhere));
+			// A pasted stack trace fragment is matched line by line: each non-empty line, without
+			// its surrounding whitespace, must occur somewhere in the report's stack trace. Line
+			// endings and indentation copied from a log or a console then do not prevent a match.
+			foreach(var line in StackTraceLines(Filter.StackTrace))
+				query.Where(Restrictions.Like(Projections.Property(() => bugAlias.StackTrace), line, MatchMode.Anywhere));
 			if(!Filter.ShowNotSupport) {
 				// Example: with no status chosen, EndOfLife reports are hidden. With EndOfLife
 				// chosen they stay, but reports on a disabled version are still dropped by the
@@ -107,6 +115,22 @@
 				.TransformUsing(Transformers.AliasToBean<BugReportJournalNode>());
 		}
 
+		/// <summary>
+		/// Splits the stack trace filter into lines, trims each of them and skips empty and repeated ones.
+		/// Null, empty or whitespace-only text gives no lines, so no restriction is applied.
+		/// </summary>
+		static string[] StackTraceLines(string stackTrace)
+		{
+			if(String.IsNullOrWhiteSpace(stackTrace))
+				return new string[0];
+			return stackTrace
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
+
 		protected override void EditEntityDialog(BugReportJournalNode node)
 		{
 			RefreshOnClose(tdiNavigation.OpenTdiTab<BugReportDlg, int>(this, node.Id));
